The test harness has no way to tell a stuck game apart from a slow one. If a test body never returns on the game thread, the waiting test blocks forever and the whole run hangs with no hint of which test was to blame. Every later test would only queue behind the blocked thread. Hurrying the battle log is similar: it quietly gives up after a fixed number of frames, so a test cannot tell whether the text actually finished. Wanted: a stuck body fails its own test by name within a bounded time, later tests fail at once with the reason, and a test can demand that the log really ends.

Today `Play.On` queues the test body onto the single background thread that owns the game, then calls `done.Wait()` with no limit. The body runs inside a try/catch that captures any exception, and `done.Set()` follows it. That covers a body that throws, but not one that never returns. If a frame loops forever or the game blocks on something, the calling test thread waits without end. Because test parallelization is switched off for the assembly, one stuck body stops the entire run.

The same shape appears in `Hurry`. It holds Enter for up to 200 frames while `gameState` is `HandlingText` and then simply stops. The caller gets no signal. A test that expects the log to have been typed away can go on with the game still mid-text and fail later on some unrelated check, or pass by accident. The limit also sits as a bare literal inside the loop, so nothing connects it to any message a test could print.

For `On`, the fix is a bounded wait. `ManualResetEventSlim.Wait(TimeSpan)` returns false when the time runs out, and I can turn that into a `TimeoutException`. The event cannot stay in a `using` block, though. If the wait times out and the event is disposed, a body that eventually returns would call `Set` on a disposed event. So I create the event without `using` and dispose it only on the path where the body has finished. On the timeout path it is deliberately left for the collector, with a comment saying why.

A timeout on one test does not free the game thread. It is still inside the stuck body, so every later `On` call would queue behind it and time out in turn, each after the full limit. To avoid that, I record the stuck test's name in a volatile static when the timeout fires. Each later `On` checks it first and throws straight away, with a message naming both the stuck test and the one that cannot run. Only one test runs at a time, so a single volatile field is enough; no lock is needed. I considered trying to recover, for example by starting a new game thread. But MonoGame wants every call on the thread that created the game, and that thread is the one that is blocked. Failing fast with a clear cause is the honest option.

To name the test without touching the callers, I use a `[CallerMemberName]` optional parameter on `On`. The tests are written as expression-bodied methods such as `SaveDataThenLoadGivesBackTheGame() => Play.On(main => ...)`. The compiler fills in the test method's own name, so `Play.On(main => ...)` compiles unchanged and now carries its name. This needs `System.Runtime.CompilerServices` among the imports. If someone passes null explicitly, string concatenation treats it as empty, so the message degrades but nothing crashes.

The limit is one minute, a public static readonly `TimeSpan`. A `TimeSpan` cannot be a const. It is public so a test that knows it is slow could refer to it in a message. One minute is generous for a harness that runs single frames. It is still short enough that a wedged run ends in reasonable time. The timeout message shows the limit through `TimeSpan.ToString`, which renders one minute as 00:01:00.

Here is an example. A body spins forever in a test named `MenusWrapAndSettingsShowTheirValues`. Today the run never ends. With the change, that test fails after one minute with "MenusWrapAndSettingsShowTheirValues did not finish on the game thread within 00:01:00." The next test, say `SaveDataThenLoadGivesBackTheGame`, fails immediately. Its message says the game thread is still busy with `MenusWrapAndSettingsShowTheirValues`, so it cannot run. A normal test finishes well within the limit, disposes the event, and rethrows any captured error exactly as before, with the original stack trace kept by `ExceptionDispatchInfo`.

For hurrying, I keep `Hurry` behaving exactly as it does: it stops at the same 200 frames, and the limit moves into a public const `HURRY_FRAMES`. It now returns the number of frames it ran instead of void. Existing calls use it as a statement, so they compile and behave the same. The count is 0 when the game is not handling text at all, and it equals `HURRY_FRAMES` when the limit was reached. The loop counter moves out of the `for` header so it can be returned. The condition order is kept, with the frame bound checked before `gameState`.

On top of `Hurry`, a stricter helper calls it and then asserts with xunit's `Assert.True(bool, string)` that `gameState` is no longer `HandlingText`. If the log is still being typed, the failure message reads "The log was still being typed after 200 frames with Enter held." I chose not to make `Hurry` itself strict. Some existing test may call it on a turn whose text legitimately outlasts the limit, or may rely on it stopping quietly. Changing that behaviour silently would risk breaking tests that pass today. An opt-in helper only adds a check and loosens none. The xunit namespace is already imported for the assembly attribute, so `Assert` is in scope.

For edge cases: if the body returns just after the wait times out, the stuck name stays set. Every later test then fails fast even though the thread has freed itself. I accept that, because the game's state after an overrunning test is unknown, and the first failure is already reported against the right test. If the first-start path throws inside the body, for example when `new Main()` fails, that is still an ordinary captured error and is rethrown, not treated as a hang. `main` stays null, so the next test tries to start the game again, as it does now.

The class summary says each test body runs on the game thread. I extend it to say that a body which never returns fails its own test and the ones after it, instead of hanging the run. I also update `Hurry`'s summary to mention the frame limit and the returned count, so neither comment goes stale.

A test that pins this down without wedging the real run is awkward, since a genuine hang would poison every later test by design. What can be checked cheaply is `Hurry`'s contract. It should return 0 when the game is already past the text. After `Battle` and a `Turn`, it should return a positive count no larger than `HURRY_FRAMES`. The strict helper should pass on a normal battle turn and leave `gameState` off `HandlingText`. That matches what the existing click-to-continue test expects of a typed-away log.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using ConqueringOneself;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The one game of the test run. MonoGame wants every call on the thread that made the game,
-    /// so each test body runs on that thread.
+    /// so each test body runs on that thread. A body that never returns fails its own test after
+    /// TestLimit, and every test after it fails at once, instead of the whole run hanging.
     /// </summary>
     public static class Play
     {
@@ -23,36 +25,51 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static Main main;
 
+        /// <summary>How long one test body may run on the game thread before its test fails.</summary>
+        public static readonly TimeSpan TestLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>Frames Enter is held for before hurrying gives up on the log.</summary>
+        public const int HURRY_FRAMES = 200;
+
+        /// <summary>The test whose body never came back from the game thread, once one has not.</summary>
+        private static volatile string stuck;
+
         static Play()
         {
             new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
         }
 
-        public static void On(Action<Main> test)
+        public static void On(Action<Main> test, [CallerMemberName] string name = null)
         {
+            if (stuck != null)
+                throw new InvalidOperationException("The game thread is still busy with " + stuck + ", so " + name + " cannot run.");
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the body overruns: the game thread still sets it if the body ever returns.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (main == null)
                     {
-                        if (main == null)
-                        {
-                            // The game is started from its output folder, as the README says.
-                            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
-                            File.Delete("save.dat");
-                            HighScores.server = "http://localhost:" + FreePort() + "/";
-                            main = new Main();
-                            main.RunOneFrame();
-                        }
-                        test(main);
+                        // The game is started from its output folder, as the README says.
+                        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+                        File.Delete("save.dat");
+                        HighScores.server = "http://localhost:" + FreePort() + "/";
+                        main = new Main();
+                        main.RunOneFrame();
                     }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                    test(main);
+                }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(TestLimit))
+            {
+                stuck = name;
+                throw new TimeoutException(name + " did not finish on the game thread within " + TestLimit + ".");
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -90,14 +107,28 @@
             main.Select();
         }
 
-        /// <summary>Frames with Enter held for hurry-up, as a player types the log away.</summary>
-        public static void Hurry(Main main)
+        /// <summary>
+        /// Frames with Enter held for hurry-up, as a player types the log away. Stops after
+        /// HURRY_FRAMES frames and returns how many frames it ran, 0 when no text was being typed.
+        /// </summary>
+        public static int Hurry(Main main)
         {
-            for (int i = 0; i < 200 && main.gameState == Main.GameState.HandlingText; i++)
+            int frames = 0;
+            for (; frames < HURRY_FRAMES && main.gameState == Main.GameState.HandlingText; frames++)
             {
                 Graphics.hurryUp = true;
                 main.RunOneFrame();
             }
+            return frames;
+        }
+
+        /// <summary>As Hurry, but fails the test when the log is still being typed after HURRY_FRAMES frames.</summary>
+        public static int HurryToEnd(Main main)
+        {
+            int frames = Hurry(main);
+            Assert.True(main.gameState != Main.GameState.HandlingText,
+                "The log was still being typed after " + frames + " frames with Enter held.");
+            return frames;
         }
 
         public static int FreePort()
